In FastEndRound, the loop over sprites mixes finding each living sprite with working out its final HP. The maximum HP is cast again at each use, and whether a camp survives is recorded as a side effect of capping the damage. Make the per-sprite arithmetic readable and separate from the camp bookkeeping. HP results, damage numbers and wipe detection must stay exactly as they are.

For each sprite that gets past the `continue`, the loop body fetches HP and HPMax, reads the recorded damage from `selfBeDamageLists`, caps it, shows the number and writes the new HP. The expression `(float)hpMax.Content` appears three times there. The harder part to read is the if/else: one branch caps the damage, while the other sets `campAlive`. Two separate questions, how much damage to show and whether the camp still stands, share one condition, and a reader has to work out that not capping means surviving.

I want the sprite's share of this in a private method that takes the sprite and its recorded damage, applies the result and returns whether the sprite survives. The loop then only has to raise `campAlive` when the answer is true. Inside, the maximum is read into a local once, the cap becomes `Mathf.Min`, and survival is stated directly as `damage < maxHp`. Tidying the casts in place would be smaller, but it would leave the arithmetic tangled with the camp flag. Moving the whole camp loop out would carry the index handling along without making the calculation any clearer. I keep the method private because PVEActivityTreeScene has its own FastEndRound, and nothing here should become a new extension point for the other scenes.

Take a maximum of 1000 and recorded damage of 300. Today the comparison fails, `campAlive` becomes true, the number shown is -300 and HP becomes 700. With the new method the minimum is 300, so the number and HP are the same, and 300 < 1000 returns true. With recorded damage of 1500, today's code caps it at 1000, shows -1000, sets HP to 0 and leaves `campAlive` alone. The new method also gets 1000 from the minimum, shows -1000 and sets 0, and 1000 < 1000 returns false.

The boundary is where this could go wrong. Damage exactly equal to the maximum satisfies `>=` today, so the sprite counts as dead, and the strict `<` on the capped value gives the same answer. The flag must only ever be raised, never assigned from the return value, otherwise a dead sprite later in a camp would erase an earlier survivor. Order matters too: writing HP probably triggers the death handling, so the damage number still has to be shown before HP is assigned. The value passed to `ShowDamageNumber` keeps its `FloorToInt(damage * -1f)` form, so fractional damage rounds as it does now.

A test should pin damage below, equal to and above the maximum, checking the resulting HP and the number shown each time. It should also cover a camp whose first sprite survives and whose second dies, which must not count as wiped, and a camp where every sprite dies, which must. I expect no caller to notice anything, since the method is private and the results match.

@@ -34,19 +34,10 @@
                 {
                     continue;
                 }
-                PropertyItem hp = sprite.GetProperty(EnumSpriteProperties.HP);
-                PropertyItem hpMax = sprite.GetProperty(EnumSpriteProperties.HPMax);
-                float damage = battleDataManager.selfBeDamageLists[campIndex][positionIndex];
-                if (damage >= (float)hpMax.Content)
-                {
-                    damage = (float)hpMax.Content;
-                }
-                else
+                if (ApplyWaveDamage(sprite, battleDataManager.selfBeDamageLists[campIndex][positionIndex]))
                 {
                     campAlive = true;
                 }
-                EffectManager.Instance.ShowDamageNumber(Mathf.FloorToInt(damage * -1f), sprite.gameObject, false);
-                hp.Content = (float)hpMax.Content - damage;
             }
             if (!campAlive)
             {
@@ -73,6 +64,20 @@
         return true;
     }
 
+    /// <summary>
+    /// Shows the damage a sprite takes over the wave, capped at its maximum HP, and sets its HP
+    /// to the maximum minus that damage. Returns true when the sprite survives.
+    /// </summary>
+    private bool ApplyWaveDamage(FightSprite sprite, float recordedDamage)
+    {
+        PropertyItem hp = sprite.GetProperty(EnumSpriteProperties.HP);
+        float maxHp = (float)sprite.GetProperty(EnumSpriteProperties.HPMax).Content;
+        float damage = Mathf.Min(recordedDamage, maxHp);
+        EffectManager.Instance.ShowDamageNumber(Mathf.FloorToInt(damage * -1f), sprite.gameObject, false);
+        hp.Content = maxHp - damage;
+        return damage < maxHp;
+    }
+
     private void FastBattleEnd(object obj, CountDownTimeEventArgs args)
     {
         DoNotify(EnumSceneNotifyType.BattleEnd, IsVictory);
